When the segment settings of the power wheel's charge disc are too low, the disc either vanishes silently or fails with an exception that never mentions them. It should still draw the simplest visible shape and warn once per wheel, giving the settings' current values.

RebuildMesh trusts whatever segment count it receives. It divides a full turn by that number and sizes three arrays from it, with no check first. The defaults, 8 and 16, are safe, but meshMinSegments and meshMaxSegments are public fields, so anyone tuning the wheel can enter something smaller. The count probably derives from those two settings, which is worth confirming at the call site before the message points at them.

The failure takes two forms. With 2 segments, the step is π, so the rim points sit straight above and below the centre: four vertices are allocated, every triangle is flat, and nothing appears or is reported. With -3, the vertex array is asked for a length of -1 and the allocation throws, with no hint of which setting is wrong. Three is the smallest count that encloses any area. Under the new lines both inputs become 3, giving a step of 2π/3 and five vertices, after a warning that states the requested count and both settings. A count of 8 still gives a step of π/4 and ten vertices, with no message.

I considered validating the two fields once at startup, but that misses values changed while the game runs, and tuning in play mode is when a bad value is most likely. Checking where the count is used covers every request. The cost is that this method can run repeatedly during an animation, so a flag on the component limits the warning to one. I prefer a warning to an exception because a rough triangle is still a usable display. I also leave the public fields as they were set, so the message shows what was actually entered.

A test should pin down 2, 0 and -3 all producing five vertices with a single warning between them on one component, 3 passing silently, and 8 still producing ten vertices. The method's summary has to mention the raised count, since its segments+1 rim rule no longer follows the argument for low values.

@@ -21,6 +21,14 @@
 	public int meshMaxSegments = 16;
 	public Texture2D sourceTexture;
 
+	/// <summary>
+	/// The fewest segments that enclose any area; with less, every triangle of the fan is flat.
+	/// </summary>
+	private const int FewestSegments = 3;
+
+	// Limits the warning about a low segment count to one per component.
+	private bool reportedLowSegments = false;
+
 	public GameObject lightningObject;
 	public GameObject fireObject;
 	public GameObject percentObject;
@@ -57,10 +65,22 @@
 	/// <summary>
 	/// Builds a triangle fan with vertex 0 at the centre and segments+1 rim vertices. The rim
 	/// starts at +y and runs clockwise, with x from sin and y from cos. For example, 8 segments
-	/// give a step of π/4, 10 vertices and 8 triangles.
+	/// give a step of π/4, 10 vertices and 8 triangles. A count below FewestSegments is raised to
+	/// it, with a warning the first time.
 	/// </summary>
 	private void RebuildMesh(int segments, float radius, float uvRadius)
 	{
+		if (segments < FewestSegments)
+		{
+			if (!reportedLowSegments)
+			{
+				reportedLowSegments = true;
+				Debug.LogWarning(name + ": the charge disc needs at least " + FewestSegments + " segments but was asked for " + segments
+				                 + ". Check meshMinSegments (" + meshMinSegments + ") and meshMaxSegments (" + meshMaxSegments + ").", this);
+			}
+			segments = FewestSegments;
+		}
+
 		float step = (2.0f * Mathf.PI)/ segments;
 		vertices = new Vector3[segments + 2];
 		uv = new Vector2[segments + 2];
